Clearing an area only affects a building or construction site when the selection includes the one tile the object is looked up by. If the player selects the edge of a larger building, nothing happens, even though the building plainly stands there. Selecting any tile that a building or site occupies should be enough to remove it or toggle its deconstruction, so clearing matches what the player sees.

Both DeleteOrCreateDeconstructjobs and RemoveConstructionJobs choose their targets with the same test, tiles.Contains(tileManager.Get(wc)). Get hands back a single Tile per component, probably the one under the object's own position, so a building counts as selected only if that one tile is in the selection. That is fine for something one tile wide, but for a wider footprint every other tile it covers is dead to this tool.

Take a depot of size 3 placed at (10, 10), covering 9 to 11 on both axes, and assume Get returns (10, 10). If the player selects only (11, 10), the present filter asks whether the selection contains (10, 10), gets false, and removableWorkShops is empty, so nothing is toggled. Dragging from (11, 9) to (13, 11) gives the same empty list, although three of the depot's tiles are inside the box. With the new filter, the depot's GameObject is among the things standing on (11, 10), so it lands in the list in both cases and gets its DeconstructCC toggled. A construction site of the same size behaves the same way: missed today, destroyed afterwards.

Each Tile already carries stuffOnTile, and an object that spans several tiles should be listed on each of them; I rely on that for the footprint. I gather those objects into a HashSet once per call through a small helper, ObjectsOn, and test each component's gameObject against it. The alternative is to recompute a square from the type's size around the object's tile, but that would repeat the footprint rule in a second place and could drift from what the tiles record. I keep the old tile test as a second condition, so anything matched today still matches, including an object that for some reason is not registered on its tile.

I deliberately keep filtering the component collections rather than looping over the tiles. ToggleComponent flips state, so visiting a building once per selected tile would mark and unmark it, and a selection covering two of its tiles would end with no effect. Filtering the collection yields each component at most once however many of its tiles are selected. The recipe decision inside the loop is untouched: InstaBuild types are still destroyed at once and the rest are toggled. The ToList snapshots also stay, since destroying things can change the collections being read. One consequence a player will notice is that a drag which only clips a neighbouring building now affects that building too, and selecting the edge of one already marked unmarks it; both follow from treating the whole footprint as the building.

A test should place a size 3 building, select one edge tile and expect DeconstructCC to appear, then select two of its tiles together and expect exactly one toggle. It should also check that a construction site is destroyed from its edge, and that selecting a free tile just outside the footprint leaves both alone.

@@ -423,11 +423,17 @@
 
     /// <summary>
     /// Instant-build types are destroyed right away; all others, including those without a recipe,
-    /// go through ToggleComponent&lt;DeconstructCC&gt; instead.
+    /// go through ToggleComponent&lt;DeconstructCC&gt; instead. A building is affected when any tile
+    /// it stands on is selected.
     /// </summary>
     private void DeleteOrCreateDeconstructjobs(IEnumerable<Tile> tiles)
     {
-        var removableWorkShops = DeconstructableStuff.Where(wc => tiles.Contains(tileManager.Get(wc))).ToList();
+        // The component collections are filtered instead of looping over the tiles, because a
+        // building visited once per covered tile would be toggled on and off again.
+        var occupants = ObjectsOn(tiles);
+        var removableWorkShops = DeconstructableStuff
+            .Where(wc => occupants.Contains(wc.gameObject) || tiles.Contains(tileManager.Get(wc)))
+            .ToList();
         foreach (var workshop in removableWorkShops)
         {
             if (workshop.GetObjectType().recipeInfo?.InstaBuild == true)
@@ -441,10 +447,25 @@
         }
     }
 
+    /// <summary>
+    /// Everything standing on at least one of the tiles. tileManager.Get yields only a single tile
+    /// per object, so the edges of a larger footprint are found through the tiles' contents.
+    /// </summary>
+    private HashSet<GameObject> ObjectsOn(IEnumerable<Tile> tiles)
+    {
+        return new HashSet<GameObject>(tiles.SelectMany(t => t.stuffOnTile));
+    }
+
+    /// <summary>
+    /// A construction site is destroyed when any tile it stands on is selected.
+    /// </summary>
     private void RemoveConstructionJobs(IEnumerable<Tile> tiles)
     {
+        var occupants = ObjectsOn(tiles);
         // ToList snapshots the matches before destruction changes the collection.
-        var removableConJobs = constructionControllers.Where(wc => tiles.Contains(tileManager.Get(wc))).ToList();
+        var removableConJobs = constructionControllers
+            .Where(wc => occupants.Contains(wc.gameObject) || tiles.Contains(tileManager.Get(wc)))
+            .ToList();
         foreach (var conJob in removableConJobs)
         {
             objectDestroyer.Destroy(conJob.gameObject);
